Text values are only accepted when they match an available value in exact casing, so "pump" is rejected although "Pump" is available. Let an individual property opt in to accepting text regardless of case, while properties that do not opt in keep today's strict check.

The check ends in `realValues.Contains(value)`, which uses default equality on boxed objects. For strings that is an ordinal, case-sensitive comparison. With available values "Pump" and "Valve", the input "pump" makes the condition true and enters the failure branch, and the attribute has no setting that could say otherwise. That is awkward for names typed by hand, where casing often carries no meaning.

I make this an optional property on the attribute, next to `AvailableValuesMemberPath`, because it can then be set as a named argument and the constructor stays as it is. A bool defaults to false, so every existing usage still goes through `Contains`. Relaxing the comparison for everyone would be shorter, but it would silently accept values that are rejected today, and some lists probably distinguish entries by case. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, so the verdict does not depend on the user's regional settings.

The relaxed comparison only makes sense for text. If the validated value is not a string, null included, the code falls back to `Contains` even with the option on, so the number 5 still needs a boxed 5 of the same type and null still needs a null in the list. When the value is a string, elements that are not strings become null through `as string` and simply do not match. The comparison runs after the member path has been applied, so names extracted from objects benefit too. The comment about default equality no longer holds for every case, so it has to describe both.

With the option on, "pump" against "Pump" and "Valve" passes, while "pumps" still fails; with it off, "pump" fails as now. Tests should pin down those three, plus a null value with the option on, a list mixing strings with other types, and one case that combines the option with `AvailableValuesMemberPath`.

@@ -20,6 +20,12 @@
         /// Use this if you want to compare the property value e.g. with the Name of a base type that is a subtype of the type which is referenced by the given <see cref="AvailableValuesPropertyName"/>.
         /// </summary>
         public string AvailableValuesMemberPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the casing of text values is ignored when they are compared with the available values.
+        /// Values that are not strings are not affected. The default is <c>false</c>.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OneOfAttribute" /> class.
@@ -66,9 +72,15 @@
                     realValues = realValues.Select(x => valuePath.GetValue(x));
                 }
 
-                // Contains uses default equality on boxed objects, so the value must match an
-                // element's type and value, and a null value fails unless the list holds a null.
-                if (!realValues.Contains(value))
+                // Only strings can be compared case-insensitively; elements of other types never
+                // match a string. In all other cases Contains uses default equality on boxed
+                // objects, so the value must match an element's type and value, and a null value
+                // fails unless the list holds a null.
+                bool isAvailable = IgnoreCase && value is string text
+                    ? realValues.Any(x => text.Equals(x as string, StringComparison.OrdinalIgnoreCase))
+                    : realValues.Contains(value);
+
+                if (!isAvailable)
                 {
                     // ErrorMessage holds the text id passed to the constructor, not a resolved
                     // message.
